Both sends put everything they are given into a single request, however large it is. Datadog documents limits on entries per log array and on payload size, so one busy flush can be refused whole and every event or series in it lost. Collections that exceed the limits should go out as several requests, in order, each within the limits, stopping at the first failure. That failure should say which items it concerns. An item too large by itself is still sent, alone. Anything that fits today must produce the same single request and the same failure text.

I start from what a send does today. WriteLogAsync hands the whole events collection to CreateNewLogRequest, which joins it into one JSON array, and exactly one request leaves. SendMetricsAsync does the same with its series: one MetricsData object, one JSON string, one compressed body, one call to SendAsync. Nothing in either path looks at how many items there are or how many bytes they make.

That matters because the receiving side is not indifferent to size. The limits I know from Datadog's public documentation are 1000 entries and 5 MB uncompressed for a log array, and for the series endpoint 512000 bytes compressed and roughly 5 MB uncompressed. These figures come from the documentation, not from this code, so they should be checked against the current pages before merging. An oversized body is then probably answered with an error status, ResponseHandler throws, and the small valid events share the fate of the large total.

The client is the right place for the fix. DataDogTarget builds it with just a key and a host, so the knowledge of what one request may contain belongs behind this class. Pushing a batch size out to the target would only cover the count, because a byte limit depends on the array framing and the compression, both of which happen here. The public signatures stay as they are.

For logs I want a single forward pass. Each event is already a JSON string, so its cost is its UTF-8 byte count plus one for the comma or closing bracket that follows it, and the opening bracket accounts for the initial one. That makes the running total exact for any non-empty part rather than an estimate. A part is closed when it already holds 1000 events or when the next event would take it over the byte limit.

Take 2500 short events. Under the present lines they become one array of 2500 entries in one request. Under the new lines SplitLogEvents yields parts of 1000, 1000 and 500, posted in that order. If the second is refused, the operation text in the exception reads "WriteLogAsync (items 1001-2000 of 2500)", which tells whoever reads it that the first thousand went through and the last five hundred were never tried.

The byte limit works the same way. Three events of 2000000 bytes each give a body of 6000004 bytes today: the events, two commas and two brackets. In the new pass the total stands at 4000003 after two events, the third would bring it to 6000004, and that is above 5000000, so the third goes into a second request by itself.

Metrics need a different approach. The series are objects, not ready-made strings, and the tighter limit applies to the gzip size, which is only known once the JSON has been compressed. Adding series one by one and recompressing each time would be wasteful. I prefer to serialize and compress the whole array first, which is what an ordinary send has to do anyway, and halve the array only when the result is too large. Each half goes through the same check, so an uneven mix of small and large series still settles into parts that fit.

With 600 series that compress to 700000 bytes, today's code posts all 700000 in one body. The new code sees a value above 512000, splits at 300 and runs both halves through the same method with offsets 0 and 300. If each half compresses below the limit, two requests leave, and a failure of the second names items 301-600 of 600. The oversized first attempt costs one extra round of serialization and compression, which I accept because it happens only in the case that would probably be refused.

To measure the compressed size before deciding, compression has to be separate from attaching content. So the gzip code becomes a function from JSON text to bytes, and AppendGzipJsonContent takes the finished bytes and sets the content and headers as before. The log path passes its joined array through the same function. The stream handling inside it does not change, including the point that the gzip stream must be closed before the bytes are read.

A single item that exceeds a limit alone cannot be split. The log pass closes a part only when it already contains something, and the metrics method halves only when there is more than one series, so such an item is posted by itself and the server decides. Dropping it silently would hide data loss, and rejecting it locally would replace the server's own answer with my guess about its limits. At least it no longer drags its neighbours down with it.

The small ends need care too. An empty log collection sends "[]" today, and because the final part is always yielded, it still does. For metrics I count a null array as zero items, so it is serialized and posted once as it is now, as is an empty array. When a part covers the whole input, DescribePart returns the bare operation name, so the failure text for a send that fits is what it is today.

Stopping at the first failure is a deliberate choice. The alternative is to try every part and report the failures together, but a refused key or an unreachable server would then be hit once for each part, and order would be harder to reason about. The consequence is that earlier parts may already be accepted when the exception arrives. A caller that resends the whole collection would repeat them, and whether DataDogTarget retries is something that still has to be checked. The item range in the message is there to make that situation legible.

I also keep the requests sequential rather than running them in parallel. Order is part of what is wanted, and one request at a time keeps only one response open and makes the position in the message simple to compute. The byte limit is written as 5000000 for both endpoints, the smaller reading of 5 MB, so it holds whichever way the documentation counts.

Tests can use the optional HttpClient argument with a recording handler and decompress what it receives. They should pin one request for 1000 events and two for 1001, with all events present in order; a split by bytes using multi-byte characters, so that characters are not mistaken for bytes; an oversized event sent alone between small ones; and "[]" for an empty collection. For metrics, incompressible tag values can force the halving. Finally, a handler that refuses the second request should show the range in the message and prove that no third request is made.

@@ -1,13 +1,15 @@
 /*
  * Posts gzip-compressed JSON to Datadog's log intake and v2 series endpoints, sending the API key
  * in the DD-API-KEY header. The constructor works out both endpoint URIs once, either from a site
- * name or from a full base URL. Each send builds a POST request, compresses the body, and throws
- * unless the status is 200 or 202. Dispose also disposes an HttpClient passed in by the caller.
+ * name or from a full base URL. Each send builds one or more POST requests, splitting what would
+ * exceed the documented intake limits, compresses each body, and throws at the first status that
+ * is not 200 or 202. Dispose also disposes an HttpClient passed in by the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -27,6 +29,11 @@
         private const string PostLogEndpointTemplate = "https://http-intake.logs.{0}/api/v2/logs";
         private const string JsonContentType = "application/json";
         private const string GzipContentEncoding = "gzip";
+        // Limits documented for the two endpoints. The uncompressed size is the smaller reading of
+        // "5 MB" and is used for both.
+        private const int MaxLogEventsPerRequest = 1000;
+        private const int MaxUncompressedBytes = 5000000;
+        private const int MaxCompressedMetricsBytes = 512000;
         private readonly JsonSerializerOptions jsonSerializerOptions;
 
         private readonly HttpClient httpClient;
@@ -89,24 +96,48 @@
         
         public async Task WriteLogAsync(IReadOnlyCollection<string> events)
         {
-            // The events must already be JSON objects; they are joined into one JSON array. The
-            // request and response are disposed once the status has been checked.
-            using var request = CreateNewLogRequest(events);
-            using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
-            await ResponseHandler(response, nameof(WriteLogAsync));
+            // The events must already be JSON objects; each part is joined into one JSON array. The
+            // parts go out one after another, in order, and the first failure stops the rest. Each
+            // request and response is disposed once its status has been checked.
+            var offset = 0;
+            foreach (var part in SplitLogEvents(events))
+            {
+                using var request = CreateNewLogRequest(part);
+                using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+                await ResponseHandler(response,
+                    DescribePart(nameof(WriteLogAsync), offset, part.Count, events.Count));
+                offset += part.Count;
+            }
         }
 
         public async Task SendMetricsAsync(MetricsSeriesData[] data)
         {
-            using var request = CreateNewPostRequest(sendMetricUri);
+            await SendMetricsPartAsync(data, 0, data?.Length ?? 0);
+        }
+
+        private async Task SendMetricsPartAsync(MetricsSeriesData[] data, int offset, int total)
+        {
             var json = new MetricsData
             {
                 Series = data
             }.ToJSON(jsonSerializerOptions);
+            var compressed = CompressJson(json);
+            var count = data?.Length ?? 0;
+            if (count > 1 && (Encoding.UTF8.GetByteCount(json) > MaxUncompressedBytes
+                || compressed.Length > MaxCompressedMetricsBytes))
+            {
+                // The gzip size is only known after compression, so an oversized part is halved
+                // and each half is checked again. A single series is sent whatever its size.
+                var half = count / 2;
+                await SendMetricsPartAsync(data.Take(half).ToArray(), offset, total);
+                await SendMetricsPartAsync(data.Skip(half).ToArray(), offset + half, total);
+                return;
+            }
+            using var request = CreateNewPostRequest(sendMetricUri);
             // AppendGzipJsonContent sets content on the same request and returns it, so the using
             // on the request also disposes the content.
-            using var response = await httpClient.SendAsync(AppendGzipJsonContent(request, json));
-            await ResponseHandler(response, nameof(SendMetricsAsync));
+            using var response = await httpClient.SendAsync(AppendGzipJsonContent(request, compressed));
+            await ResponseHandler(response, DescribePart(nameof(SendMetricsAsync), offset, count, total));
         }
 
         private HttpRequestMessage CreateNewLogRequest(IReadOnlyCollection<string> items)
@@ -114,7 +145,40 @@
             // The items {"a":1} and {"b":2} give [{"a":1},{"b":2}], and an empty collection gives
             // "[]".
             return AppendGzipJsonContent(CreateNewPostRequest(baseLogUri), 
-                $"[{string.Join(",", items)}]");
+                CompressJson($"[{string.Join(",", items)}]"));
+        }
+
+        private static IEnumerable<IReadOnlyCollection<string>> SplitLogEvents(IReadOnlyCollection<string> events)
+        {
+            // The size starts at one byte for the opening bracket. Each event adds its own bytes
+            // and one more for the comma or closing bracket after it.
+            var part = new List<string>();
+            var partBytes = 1;
+            foreach (var item in events)
+            {
+                var itemBytes = Encoding.UTF8.GetByteCount(item) + 1;
+                // Only a part that already holds something is closed, so an event that is too
+                // large by itself is sent alone.
+                if (part.Count > 0 && (part.Count == MaxLogEventsPerRequest
+                    || partBytes + itemBytes > MaxUncompressedBytes))
+                {
+                    yield return part;
+                    part = new List<string>();
+                    partBytes = 1;
+                }
+                part.Add(item);
+                partBytes += itemBytes;
+            }
+            // For an empty collection this is the one, empty part.
+            yield return part;
+        }
+
+        private static string DescribePart(string operation, int offset, int count, int total)
+        {
+            // A send that was not split keeps the plain operation name; positions count from one.
+            return count == total
+                ? operation
+                : $"{operation} (items {offset + 1}-{offset + count} of {total})";
         }
 
         private HttpRequestMessage CreateNewPostRequest(Uri uri)
@@ -125,7 +189,7 @@
             return request;
         }
 
-        private static HttpRequestMessage AppendGzipJsonContent(HttpRequestMessage request, string json)
+        private static byte[] CompressJson(string json)
         {
             // The GZipStream's using block must end before ToArray, because only disposal writes
             // the final gzip block; MemoryStream.ToArray still works after the stream is closed.
@@ -135,7 +199,12 @@
             {
                 memoryStream.CopyTo(gzipStream);
             }
-            request.Content = new ByteArrayContent(ms.ToArray());
+            return ms.ToArray();
+        }
+
+        private static HttpRequestMessage AppendGzipJsonContent(HttpRequestMessage request, byte[] compressed)
+        {
+            request.Content = new ByteArrayContent(compressed);
             // The Content-Encoding header tells the server to decompress the gzip body before
             // parsing it.
             request.Content.Headers.ContentEncoding.Add(GzipContentEncoding);
